Once the card-draw reveal has started, further clicks do nothing, so a player who draws many cards has to sit through the whole fade and both turns every time. Let a click made while the reveal is still running take it straight to its finished state, with the front facing the player and the usual ending. The first click, and clicks after the reveal has finished, should behave as they do today.

MyClick hides Tips, sets HasClick, and then starts the reveal only when HasRote is false. That check rightly prevents a second start, but it also means that every later click falls through with no effect. The front's turn ends in OnFinishRote, which sets FinishRote to true, so the two flags together already describe the three states I need: not started, running and finished. The running state is the one that lacks a response.

I add a branch for HasRote true and FinishRote false that calls a new SkipReveal method. Speeding up the tweens would be an alternative, but the reveal is a chain of an alpha tween, a delayed Invoke and two rotations, so a faster rate would have to reach every link and would still leave a wait. Going directly to the end state is simpler. I finish through OnFinishRote instead of repeating its work, so whatever ending it chooses should hold for a skipped reveal too. That matters because StoreGetCardView calls BGuideDisableAgianBtn(4), and the guide ending probably has to look the same whether or not the player skips.

The main risk is a stage that keeps running after the skip. A click can land during the fade, during the pause before RoteCard1, or during either turn, so SkipReveal disables the alpha tween, cancels the pending RoteCard1 and cancels the rotations on both objects before it touches the cards. Without that, a leftover stage could animate the cards again and complete a second time. LeanTween.cancel on an object should drop its tween without calling the completion handler, which is worth confirming against the bundled version. The front ends at world Y angle 0, the same target the normal rotation uses, and its X and Z angles are kept. If InsCardMsLoad is missing, the method returns before stopping anything.

Take a second click during the fade, with the front at angles (0, 270, 0). HasRote is true and FinishRote is false. Under the present lines nothing happens beyond hiding Tips and setting HasClick again, and the animation carries on. Under the new lines the back is hidden, the front is active at (0, 0, 0), and FinishRote is true as soon as the click is handled. A third click finds FinishRote true and matches neither branch, so it does nothing more, as now.

A quick double click will now skip the reveal, which I accept as the natural gesture for it. A test should click once and then again in each stage, checking the front's angle, the hidden back, and that OnFinishRote runs exactly once even after the normal duration has passed. It should also play a second reveal after a skipped one, since the back may be left partly faded or turned. I still have to check in the scene that clicks reach MyClick during the front's turn, because the click target may sit on the back card.

@@ -115,12 +115,17 @@
 	{
 		Tips.SetActive(false);
 		HasClick = true;
-		// HasRote lets repeated clicks start the reveal only once per Setup.
+		// HasRote lets repeated clicks start the reveal only once per Setup. A further click
+		// while the reveal is still running skips to its end.
 		if(HasRote ==false)
 		{
 			Ef.SetActive(true);
 			HasRote = true;
 			Go();
+		}
+		else if(FinishRote ==false)
+		{
+			SkipReveal();
 		}
 	}
 	
@@ -153,6 +158,27 @@
 			float fTimeRote = 0.5f;
 			LeanTween.rotateY (InsCardMsLoad.gameObject,0,fTimeRote).setOnComplete(OnFinishRote);
 		}
+	}
+	void SkipReveal()
+	{
+		if(InsCardMsLoad == null)
+			return;
+
+		// The click can land in any stage, so all of them are stopped before the end state is
+		// set. OnFinishRote then runs only once.
+		CardBMasktTweenAlpha.enabled = false;
+		CancelInvoke("RoteCard1");
+		LeanTween.cancel(CardBMaskt.gameObject);
+		LeanTween.cancel(InsCardMsLoad);
+
+		CardBMaskt.gameObject.SetActive(false);
+		InsCardMsLoad.SetActive(true);
+		// The same end angle as the front's rotation in RoteCard2. Setup relies on it when it
+		// turns the front away again.
+		Vector3 angles = InsCardMsLoad.transform.eulerAngles;
+		InsCardMsLoad.transform.eulerAngles = new Vector3(angles.x,0,angles.z);
+
+		OnFinishRote();
 	}
 	void OnFinishRote()
 	{
